When a tool is released over a target, OnDropEvent fires but carries nothing, so neither the scene's listener nor the tool itself can tell which target received the drop. Tools with several targets (face parts, pimples, flowers) cannot react per target. Subclasses also have no reliable hook for a drop: the release-time hover report is skipped when the last move already reported the same targets.

On a release over targets, subclasses should get a dedicated drop call. Scenes should get an event that carries the target, with an inspector option to report only the first of overlapping targets.

Today the release path in HandleEndDrag reads the colliders under the trigger point with getHoverColliders. It calls OnToolHover with them, unless they are non-empty and match m_lastHover from the last drag move, and resets m_lastHover. If anything was hit, it invokes m_OnDropEvent, a plain UnityEvent with no argument, and then calls OnDragToolEnd. The drop therefore reaches the scene as a bare signal. Which collider was under the release point is known inside HandleEndDrag and is then thrown away.

That matters because the class is built around several targets. Every Collider2D under collidersContainer becomes a target, except those on the tool itself or taken out with removeCollider. A tool such as a glove works over many pimples, and a listener wired to OnDropEvent (a cup shown, a flower pulled, a paint window opened) cannot tell which of them it landed on. The only way to find out now is to redo the overlap test in the listener, which would duplicate the trigger-point logic and its hittability rules.

Subclasses have a related problem. The only per-target callback is OnToolHover, and on release it is called only when the hits are empty or differ from the last move's hits. Suppose the tool is dragged onto collider A, reported as [A] by the last move, and then released without moving. The release finds [A] again. sameColliders returns true and OnToolHover is not called. OnDropEvent still fires, but the subclass never learns that the drop happened, or where. A subclass that wants to act on the drop itself cannot tell a release from one more hover.

So I want two things. First, a protected virtual hook called exactly once per release over targets, with the hit array, whatever the hover suppression decided. Second, a public event that passes the collider, so the scene can wire per-target reactions in the inspector. The hook runs before OnDropEvent is invoked, so a subclass can update its own state before scene listeners react. The new event is raised after OnDropEvent, so the listeners already wired to OnDropEvent run in the same place they do today, relative to OnToolHover and OnDragToolEnd.

I considered turning OnDropEvent itself into an event with an argument, but callers add parameterless listeners to it, such as ShowCup, SetPullFlower and DragPaint, and scenes have it serialized as a plain UnityEvent. Changing its type would break those calls and the saved wiring. A second, separate event leaves both untouched. Unity only serializes generic UnityEvents through a concrete subclass, so I declare a small serializable ColliderEvent deriving from UnityEvent<Collider2D>, nested in the tool, plus a serialized field and a read-only property beside OnDropEvent. The class file has no using for System, so the attribute is written as System.Serializable.

Targets can overlap, for example a small collider sitting inside a larger one. getHoverColliders returns every hittable target that overlaps the point, in the order of m_targets, which is the GetComponentsInChildren order under the container. Some scenes will want every one of them told about the drop, and others want just one. A serialized boolean, dropOnFirstTargetOnly, defaulting to false, covers both. When it is set, the event goes only to the first target in that order. I expose it through a property with a setter so a tool subclass can switch it from code as well as from the inspector.

One edge case comes from ordering. OnDropEvent listeners run before the per-target event, and one of them might destroy a target, since drops often end a target's part in the level. The hit array still holds the reference, and Unity's overloaded null check reports a destroyed collider as null. The loop that raises the target event skips nulls rather than passing a dead object to a listener. With dropOnFirstTargetOnly set, the "first" is then the first target still alive, and the doc comment says so. I deliberately do not re-check isHittable at that point. A target merely disabled by an earlier listener was still the one dropped on, and it should be reported.

Consider an example. Targets A and B overlap at the release point, and the last move reported [A, B]. Under the present lines, OnToolHover is skipped because the arrays match, OnDropEvent fires once, and nothing says A or B. Under the new lines, OnToolHover is still skipped, and OnToolDrop is called with [A, B]. OnDropEvent then fires once as before, and OnDropTargetEvent fires with A and then with B. With dropOnFirstTargetOnly set, it fires with A only. Now take a release over empty space. OnToolHover still gets an empty array, and none of the three drop notifications happen, exactly as OnDropEvent behaves today.

A subclass that calls removeCollider inside OnToolDrop takes the collider out of m_targets. The hits array was built before that call, so the per-target event still reports the collider that was dropped on. That is the right answer for "where did the drop land", and future hovers ignore it as they should.

Several comments need to change. The class summary now says a release over a target raises OnDropEvent, and it has to describe the full sequence: OnToolDrop, then OnDropEvent, then the per-target event once per target under the release point, or only for the first. The new property, the option and the hook each get a summary stating when they run and in what order relative to OnDropEvent.

A test should pin down four things. A listener on OnDropTargetEvent receives the collider under the trigger point when the tool is released there. With two overlapping targets it receives both, in container order, and only the first when dropOnFirstTargetOnly is true. It receives nothing on a release over empty space. Existing OnDropEvent listeners are still called exactly once per drop. A subclass test should also check that OnToolDrop runs on a release that repeats the last move's hover, which is exactly the case where OnToolHover stays silent.

@@ -9,11 +9,21 @@
 /// trigger point overlaps to OnToolHover; on release, OnToolHover is told what lies under the
 /// release point (an empty array when nothing) unless the last move already reported it. A drag
 /// only begins while drag is enabled and the level lets the tool be used. While dragged, the
-/// targets show indicators. A release over a target also raises OnDropEvent, which the scene wires
-/// to what the drop does (opening the paint window, pouring the glitter...).
+/// targets show indicators. A release over a target also calls OnToolDrop with the targets under
+/// the release point, then raises OnDropEvent, which the scene wires to what the drop does (opening
+/// the paint window, pouring the glitter...), then OnDropTargetEvent once for each of those targets
+/// (or only the first, when dropOnFirstTargetOnly is set), so a listener can tell which one it got.
 /// </summary>
 public class CollisionTriggerTool : BaseTool
 {
+    /// <summary>
+    /// An event that passes the target collider.
+    /// </summary>
+    [System.Serializable]
+    public class ColliderEvent : UnityEvent<Collider2D>
+    {
+    }
+
     private const string INDICATOR_PATH = "BHUG4007/Prefab/Indicator";
 
     [SerializeField]
@@ -23,6 +33,13 @@
     [SerializeField]
     private UnityEvent m_OnDropEvent = new UnityEvent();
 
+    [SerializeField]
+    private ColliderEvent m_OnDropTargetEvent = new ColliderEvent();
+
+    [SerializeField]
+    [Tooltip("Raise the drop target event only for the first target under the release point")]
+    private bool m_dropOnFirstTargetOnly;
+
     protected UGUIDrag m_drag;
 
     private readonly List<Collider2D> m_targets = new List<Collider2D>();
@@ -40,6 +57,24 @@
     public UnityEvent OnDropEvent
     {
         get { return m_OnDropEvent; }
+    }
+
+    /// <summary>
+    /// Raised after OnDropEvent with the target the tool was released over, once for each target
+    /// under the release point that still exists (only the first when dropOnFirstTargetOnly is set).
+    /// </summary>
+    public ColliderEvent OnDropTargetEvent
+    {
+        get { return m_OnDropTargetEvent; }
+    }
+
+    /// <summary>
+    /// Whether OnDropTargetEvent is raised only for the first target under the release point.
+    /// </summary>
+    public bool dropOnFirstTargetOnly
+    {
+        get { return m_dropOnFirstTargetOnly; }
+        set { m_dropOnFirstTargetOnly = value; }
     }
 
     protected Transform collidersContainer
@@ -100,6 +135,14 @@
     {
     }
 
+    /// <summary>
+    /// Called once on each release over targets, with the targets under the release point, before
+    /// OnDropEvent is raised (even when the release does not call OnToolHover).
+    /// </summary>
+    protected virtual void OnToolDrop(Collider2D[] dropObjs)
+    {
+    }
+
     protected virtual void OnDragToolBegin(UGUIDrag drag, PointerEventData eventData)
     {
         showIndicators();
@@ -257,11 +300,33 @@
         m_lastHover = new Collider2D[0];
         if (hits.Length > 0)
         {
+            OnToolDrop(hits);
             m_OnDropEvent.Invoke();
+            raiseDropTargetEvent(hits);
         }
         OnDragToolEnd(drag, eventData);
     }
 
+    /// <summary>
+    /// Raises OnDropTargetEvent for the targets of a drop, skipping any destroyed by an earlier
+    /// listener; with dropOnFirstTargetOnly, only for the first one left.
+    /// </summary>
+    private void raiseDropTargetEvent(Collider2D[] hits)
+    {
+        foreach (Collider2D col in hits)
+        {
+            if (col == null)
+            {
+                continue;
+            }
+            m_OnDropTargetEvent.Invoke(col);
+            if (m_dropOnFirstTargetOnly)
+            {
+                return;
+            }
+        }
+    }
+
     private static bool sameColliders(Collider2D[] a, Collider2D[] b)
     {
         if (a.Length != b.Length)
